The printed examination services report cannot be read without the form that produced it. Over several days no line says which day it belongs to, and across all branches no line says which branch. A report narrowed to one service group, doctor or service text looks just like a full one. Only the amount column is totalled. The sheet should show the day when the period spans more than one, the branch when all are covered, the filters in the heading, and totals for quantity and discount. The table should keep its overall width, and a one-day, one-branch, unfiltered report its present columns and heading.

The print handler collects more than it shows. Each row gets `ExaminationDate` and `BranchName`, yet the column list goes from "STT" and "Mã KH" through to "Bác sĩ" without either. The data reaches the report and never reaches the paper. For a single day in a single branch that does no harm, because the heading gives the day. For a month across all branches the reader gets a long list in date order with nothing to say where one day ends and the next begins.

The filters have a similar gap. The query is narrowed by group, by doctor and by a piece of service text, but the second argument of `rDanhSach` only holds the begin and end times. Two sheets for the same period, one for a single doctor and one for everybody, carry the same heading and differ only in their lines and totals. Someone comparing them later can easily take the narrowed one for the whole.

The totals are the third gap. Only the "Thành tiền" column names a sum field, `SumTotal`. The discount is subtracted line by line to give that amount, so the sheet shows a net figure without the discount that went into it. Quantities are not summed at all.

I treat these as one piece of work, since they share a purpose: the paper has to say what it covers. The report object already takes a heading, a list of columns and an optional sum field per column, so everything fits through calls the handler makes today. No new report layout is needed, and no new controls on the form.

For the day I do not want to bind `ExaminationDate` directly. `AddColumn` is given a field, a caption and a width, with no format, so a date value would probably print in the default form with a time attached. I put a text column beside it in the table and fill it with `dd/MM/yyyy`. The date column itself stays as it is.

That text column and the two extra sums need somewhere to live. Changing the typed data set would reach beyond this form, so I extend the form's own instance in the constructor. I prefer that to the load handler because it runs exactly once per form, and the caller opens a fresh form for each showing. The small helper checks for the name first: if the schema already has such a column, a second `Add` with the same name would throw.

The day and branch columns are conditional. The day appears when the begin and end fall on different dates, and the branch appears when `branchID` is not above zero. The second test is the exact opposite of the one that narrows the query by branch, so the column is there precisely when rows from several branches can be mixed. Showing both all the time would be simpler, but it would take space from the everyday one-day sheet for values that never vary.

Width is the main constraint. The present columns add up to 825, and I do not know that the page has room for more, so I keep that sum. The optional columns take 65 and 85, and the three wide text columns (customer, service, doctor) give that up roughly in proportion to their 130, 160 and 110. Integer division loses a unit here and there, so the service column absorbs the remainder instead of being computed on its own. With both columns present the three become 82, 99 and 69. With neither, the extra is zero and they keep their present widths. Narrower text columns will wrap sooner, which I accept in exchange for a table that still fits.

The filter descriptions go inside the same `if` blocks that narrow the query. A separate method that read the lookups again would be tidier to look at, but it would repeat the conditions and could drift from them. Kept together, a filter cannot apply without being named. The names come from the lookups' display text, and the service text is the trimmed string that the query uses.

Take a period from 01/03/2024 00:00 to 31/03/2024 23:59, all branches, with the service text "răng". Today the heading is "Từ 01/03/2024 00:00 đến 31/03/2024 23:59" and the table has ten columns. Afterwards the heading continues with " (Dịch vụ: răng)", the table has twelve columns, and a visit on 5 March shows 05/03/2024. For one day in one branch with no filter, the heading and the ten columns with their widths come out as now, and only the sum row gains figures.

For the sums, suppose two lines: quantity 2 at 300000 with a discount of 50000, and quantity 1 at 500000 with no discount. The amounts are 550000 and 500000, and today the sheet totals only the 1050000. With the new sums it also shows 3 under "SL" and 50000 under "Giảm giá". I accumulate both as decimals next to `sumTotal`, and format them the way their columns format each line: plain `ToString` for quantity, `Money` for discount.

An empty result needs no special handling. The loop adds no rows, the three sums stay at zero, and the sum row is still written. A range such as 23:00 to 01:00 the next day counts as more than one day, which is right, since its lines can fall on either date. The order of the lines stays by examination date even when branches are mixed; sorting by branch first would be a different report.

The column list moves into its own method, because the conditions and width arithmetic would otherwise swamp the handler. It has no catch of its own. If it swallowed an error, the handler would go on to create a document with half its columns, whereas letting the exception rise stops the print and uses the handler's existing message.

What remains to be checked is how `rDanhSach` finds its fields. It takes names as strings together with `DataMember` and `SumMember`, so columns added at run time should probably bind like the declared ones, but a print preview has to confirm it. Beyond that, a test should pin the four combinations of day and branch with widths summing to 825 each time, the heading with no filter, one filter and all three, and the quantity and discount sums for the two lines above. It should also print twice from the same form, first with a month and then with one day, to show that the optional column goes away again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -34,6 +35,15 @@
         private LookUpEdit lookUp_Group;
 
         private int branchID = -1;
+
+        // Text columns this report adds to its own copy of the data set.
+        private const string colDay = "NgayKhamText";
+        private const string colSumNumber = "SumSoLuong";
+        private const string colSumDiscount = "SumGiamGia";
+
+        // Widths of the columns that are only shown when they are needed.
+        private const int dayWidth = 65;
+        private const int branchWidth = 85;
         #endregion
 
         #region Ham khoi tao -----------------------------------------------------------------------
@@ -41,6 +51,10 @@
         public frmExaminationOper()
         {
             InitializeComponent();
+
+            AddTextColumn(_dsParent.PatientCosts_DayAdmin, colDay);
+            AddTextColumn(_dsParent.PatientCosts_DayAdmin_Sum, colSumNumber);
+            AddTextColumn(_dsParent.PatientCosts_DayAdmin_Sum, colSumDiscount);
         }
 
         #region frm - Form --------------------------------------------------------------------------
@@ -99,6 +113,46 @@
         #endregion
 
         #region private voids  ---------------------------------------------------------------------------
+        private void AddTextColumn(System.Data.DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+                table.Columns.Add(columnName, typeof(string));
+        }
+
+        // The period of the report, followed by the filters that narrow it.
+        private string ReportScope(DateTime beginDate, DateTime endDate, List<string> filters)
+        {
+            string result = "Từ " + beginDate.ToString("dd/MM/yyyy HH:mm") + " đến " + endDate.ToString("dd/MM/yyyy HH:mm");
+            if (filters.Count > 0)
+                result += " (" + string.Join("; ", filters) + ")";
+            return result;
+        }
+
+        private void AddReportColumns(rDanhSach rReport, bool showDay, bool showBranch)
+        {
+            // The three wide text columns (130 + 160 + 110 = 400) make room for the
+            // optional columns, so that the table keeps its overall width.
+            int extraWidth = (showDay ? dayWidth : 0) + (showBranch ? branchWidth : 0);
+            int patientCut = extraWidth * 130 / 400;
+            int doctorCut = extraWidth * 110 / 400;
+            int operCut = extraWidth - patientCut - doctorCut;
+
+            rReport.AddColumn("No", "STT", 35);
+            if (showDay)
+                rReport.AddColumn(colDay, "Ngày khám", dayWidth);
+            if (showBranch)
+                rReport.AddColumn("BranchName", "Chi nhánh", branchWidth);
+            rReport.AddColumn("PatientCode", "Mã KH", 70);
+            rReport.AddColumn("PatientNameCode", "Khách hàng", 130 - patientCut);
+            rReport.AddColumn("OperationDesc", "Dịch vụ", 160 - operCut);
+            rReport.AddColumn("Rang", "Răng", 50);
+            rReport.AddColumn("SoLuong", "SL", 35, colSumNumber);
+            rReport.AddColumn("DonGia", "Đơn giá", 80);
+            rReport.AddColumn("GiamGia", "Giảm giá", 70, colSumDiscount);
+            rReport.AddColumn("ThanhTien", "Thành tiền", 85, "SumTotal");
+            rReport.AddColumn("LisDoctors", "Bác sĩ", 110 - doctorCut);
+        }
+
         private string EmployeeOpers(long examID)
         {
             string result = ""; string comma;
@@ -145,30 +199,38 @@
                 // The services of the visits in the range.
                 var query = DataLinq.entities.t_examination_oper.Where(a => a.t_examination.ExaminationDate >= beginDate && a.t_examination.ExaminationDate <= endDate);
                 if (branchID > 0) query = query.Where(a => a.t_examination.BranchID == branchID);
+                // Every filter below also names itself in the heading of the report.
+                List<string> filters = new List<string>();
                 // Index 0 of the group and doctor lookups is their "all" row.
                 if (lookUp_Group.ItemIndex > 0)
                 {
                     int groupID = Convert.ToInt32(lookUp_Group.EditValue);
                     query = query.Where(a => a.OperationGroupID == groupID);
+                    filters.Add("Nhóm DV: " + lookUp_Group.Text);
                 }
                 if (lookUp_BS.ItemIndex > 0)
                 {
                     int empID = Convert.ToInt32(lookUp_BS.EditValue);
                     query = query.Where(a => a.t_examination.t_examination_employee.Any(b => b.EmployeeID == empID));
+                    filters.Add("Bác sĩ: " + lookUp_BS.Text);
                 }
                 if (txt_Oper.Text.Trim() != "")
                 {
                     string oper = txt_Oper.Text.Trim();
                     query = query.Where(a => a.OperationDesc.Contains(oper));
+                    filters.Add("Dịch vụ: " + oper);
                 }
 
                 int no = 0;
                 decimal sumTotal = 0;
+                decimal sumNumber = 0;
+                decimal sumDiscount = 0;
                 foreach (var item in query.OrderBy(a => a.t_examination.ExaminationDate).ToList())
                 {
                     DataSet.dsPatient.PatientCosts_DayAdminRow row = _dsParent.PatientCosts_DayAdmin.NewPatientCosts_DayAdminRow();
                     row.No = ++no;
                     row.ExaminationDate = item.t_examination.ExaminationDate;
+                    row[colDay] = item.t_examination.ExaminationDate.ToString("dd/MM/yyyy");
                     row.PatientCode = item.t_examination.t_patient.PatientCode;
                     row.PatientNameCode = item.t_examination.t_patient.PatientName;
                     row.OperationDesc = item.OperationDesc;
@@ -179,28 +241,27 @@
                     decimal total = item.UnitPrice * item.Number - item.DiscountCost;
                     row.ThanhTien = UtilsReport.Helpers.Money(total);
                     sumTotal += total;
+                    sumNumber += item.Number;
+                    sumDiscount += item.DiscountCost;
                     row.LisDoctors = EmployeeOpers(item.ExaminationID);
                     row.BranchName = item.t_examination.t_branch != null ? item.t_examination.t_branch.BranchName : "";
                     _dsParent.PatientCosts_DayAdmin.AddPatientCosts_DayAdminRow(row);
                 }
                 DataSet.dsPatient.PatientCosts_DayAdmin_SumRow sumRow = _dsParent.PatientCosts_DayAdmin_Sum.NewPatientCosts_DayAdmin_SumRow();
                 sumRow.SumTotal = UtilsReport.Helpers.Money(sumTotal);
+                sumRow[colSumNumber] = sumNumber.ToString();
+                sumRow[colSumDiscount] = UtilsReport.Helpers.Money(sumDiscount);
                 _dsParent.PatientCosts_DayAdmin_Sum.AddPatientCosts_DayAdmin_SumRow(sumRow);
 
+                // The day and the branch only get a column when they can differ between lines.
+                bool showDay = beginDate.Date != endDate.Date;
+                bool showBranch = branchID <= 0;
+
                 CatchObject._branchID_HeaderReport = branchID;
-                rDanhSach rReport = new rDanhSach("BÁO CÁO DỊCH VỤ KHÁM BỆNH", "Từ " + beginDate.ToString("dd/MM/yyyy HH:mm") + " đến " + endDate.ToString("dd/MM/yyyy HH:mm"));
+                rDanhSach rReport = new rDanhSach("BÁO CÁO DỊCH VỤ KHÁM BỆNH", ReportScope(beginDate, endDate, filters));
                 rReport.DataMember = "PatientCosts_DayAdmin";
                 rReport.SumMember = "PatientCosts_DayAdmin_Sum";
-                rReport.AddColumn("No", "STT", 35);
-                rReport.AddColumn("PatientCode", "Mã KH", 70);
-                rReport.AddColumn("PatientNameCode", "Khách hàng", 130);
-                rReport.AddColumn("OperationDesc", "Dịch vụ", 160);
-                rReport.AddColumn("Rang", "Răng", 50);
-                rReport.AddColumn("SoLuong", "SL", 35);
-                rReport.AddColumn("DonGia", "Đơn giá", 80);
-                rReport.AddColumn("GiamGia", "Giảm giá", 70);
-                rReport.AddColumn("ThanhTien", "Thành tiền", 85, "SumTotal");
-                rReport.AddColumn("LisDoctors", "Bác sĩ", 110);
+                AddReportColumns(rReport, showDay, showBranch);
                 rReport.RequestParameters = false;
                 rReport.DataSource = _dsParent;
                 rReport.CreateDocument();
